In the fail-safe settings, a value that has just been sent to the aircraft looks exactly like one the aircraft has confirmed. If no feedback ever comes, the user has no sign that the voltage or time fail-safe may not be in force. While a sent value is unconfirmed, its box should look different and, on hover, say which value was sent. That must end when feedback arrives, when the boxes are refilled or cleared, or when the panel is bound to another aircraft. What is sent, and when box values change, must stay as it is.

The panel writes fields 13000 and 13001, and each click ends in a bare call to UAV.SelectedItem.SetValue with the number from the box. Nothing on screen changes at that moment, and the comment beside the first call says so: the box changes again only when feedback reaches OnWriteHandle. That handler copies sender.Val.FloatVal into the box if sender.IsFeedback is true and otherwise does nothing. So the code does distinguish a request from a confirmation, but it keeps the distinction to itself.

This matters because the confirmed number is normally the one the user typed. Say the user enters 12 for field 13000 and clicks. Today the box reads 12 before the click, 12 while the write is open, and 12 after the aircraft answers with 12. If no answer comes, it still reads 12. All four situations look the same, and for a fail-safe threshold the last one is exactly the one the user needs to recognise.

I want the box itself to carry the state, since that is where the user is looking. After SetValue returns, the box text turns italic and its tooltip becomes 已发送 12，等待飞机确认, which says that 12 was sent and confirmation is awaited. When feedback of 12 arrives, the handler writes 12 as it does now and the text goes upright again. If no feedback comes, the italics and the tooltip stay. In the time box, when the code just above has put 10 into it, the tooltip names 10, because I format the same float that goes to the aircraft.

The tooltip needs the number and not just a general remark. The user can go on typing after a click, so the box may read 15 while 12 is the value on its way. Disabling the box or its button until feedback arrives would avoid that, but a lost answer would then lock the user out of a simple retry. A message box would interrupt every successful write. A passive mark blocks nothing and leaves the data flow alone.

A transaction that ends without feedback is the tempting case for a separate failed state. I leave it out. The handler deliberately ignores such transactions, and I would have to check what else raises them before calling them failures. Leaving the mark in place is honest in either case: the value has been sent and has not been confirmed. The comment there should say that the mark stays along with the typed value.

Any feedback for a field clears its mark, even if the number differs from the one sent. If I insisted on equality, an aircraft that limits 12 to 11 would leave the box marked for good while it already shows the confirmed 11. The price is two quick writes, say 10 and then 12: feedback for 10 puts 10 in the box and removes the mark, although 12 is still open. The box then does show what the aircraft reported, and the second feedback brings 12, so I accept that short interval.

The mark describes the contents of the box, so it has to go whenever something other than a click replaces them. SetValues refills both boxes and UnchkChkbox empties them, so both drop the marks. The wizard calls these as well as Init. Init needs care of its own: it unsubscribes from the previous item, after which a write still open there can no longer be confirmed in this panel. I therefore clear the marks when the selected item is a different object and keep them when Init runs again on the same one. A click made after the selection changes but before Init runs also loses its mark at that Init, which seems a tolerable corner.

For the mechanics, a dictionary maps each marked box to the tooltip it had before. A second click on a marked box must not store my own text as the old tooltip, so the old one is saved only the first time. Italics go through TextElement.FontStyleProperty, which is inherited, so the text inside the box should follow unless its template fixes a style of its own; that is worth a look on screen. I type the helpers against FrameworkElement, which is enough for both properties and assumes nothing about the numeric control.

Threading needs nothing new. The click runs on the control's thread, and OnTransactEnd probably goes on handing its work to the dispatcher, so a very fast answer is still handled after the click has finished. Marking after SetValue also means that a call that throws leaves no false mark behind.

A test on an STA thread should send 12 and check the italic style and the 12 in the tooltip, then pass a transaction for 13000 without feedback and find both unchanged. Feedback of 11 should leave 11 in the box, normal text and the earlier tooltip. Two clicks in a row followed by one feedback should also restore the earlier tooltip. The same checks belong to 13001, and feedback for one field must leave the other box's mark alone. Finally, SetValues, UnchkChkbox and an Init on a different item should each clear both marks, while an Init on the same item keeps them.

@@ -33,6 +33,9 @@
         private UInt16 _mFieldVal;
         private UAVItem _mUavItem;
         private List<string> _mSetPara;
+        // The boxes whose value was sent but not yet confirmed, each with the tooltip it had
+        // before it was marked.
+        private readonly Dictionary<FrameworkElement, object> _mPendingTips = new Dictionary<FrameworkElement, object>();
         public FailSafeSetting()
         {
             InitializeComponent();
@@ -45,6 +48,10 @@
             // reaching this control.
             if (_mUavItem != null)
                 _mUavItem.EvTransactEnd -= OnTransactEnd;
+            // A write still open on the previous item can no longer be confirmed here, so its mark
+            // must not stay. A repeated Init on the same item keeps the marks.
+            if (!ReferenceEquals(_mUavItem, UAV.SelectedItem))
+                ClearAllPending();
             _mUavItem = UAV.SelectedItem;
             if (_mUavItem != null)
                 _mUavItem.EvTransactEnd += OnTransactEnd;
@@ -65,12 +72,47 @@
             // leaves the box empty instead of showing a default.
             NumVol.Value = (_mUavItem?.UObjAdmin.GetValue(13000) as IConvertible)?.ToDouble(null);
             NumTime.Value = (_mUavItem?.UObjAdmin.GetValue(13001) as IConvertible)?.ToDouble(null);
+            // The boxes no longer show what was sent.
+            ClearAllPending();
         }
 
         public void UnchkChkbox()
         {
             NumVol.Value = null;
             NumTime.Value = null;
+            ClearAllPending();
+        }
+
+        /// <summary>
+        /// Marks a box as sent but not confirmed: italic text, and a tooltip naming the value sent.
+        /// </summary>
+        private void MarkPending(FrameworkElement box, float sentVal)
+        {
+            // On a second send the tooltip is already the mark's own text, so only the first send
+            // remembers the old one.
+            if (!_mPendingTips.ContainsKey(box))
+                _mPendingTips.Add(box, box.ToolTip);
+            box.SetValue(TextElement.FontStyleProperty, FontStyles.Italic);
+            box.ToolTip = "已发送 " + sentVal + "，等待飞机确认";
+        }
+
+        /// <summary>
+        /// Takes the mark off a box and gives it back its earlier tooltip.
+        /// </summary>
+        private void ClearPending(FrameworkElement box)
+        {
+            object oldTip;
+            if (!_mPendingTips.TryGetValue(box, out oldTip))
+                return;
+            _mPendingTips.Remove(box);
+            box.ClearValue(TextElement.FontStyleProperty);
+            box.ToolTip = oldTip;
+        }
+
+        private void ClearAllPending()
+        {
+            ClearPending(NumVol);
+            ClearPending(NumTime);
         }
 
         /// <summary>
@@ -96,9 +138,10 @@
                         {
                             NumVol.Value = 10;
                         }
-                        // The box is not updated here; it changes again only when the aircraft's
-                        // feedback reaches OnWriteHandle.
+                        // The box is only marked here; its value changes again only when the
+                        // aircraft's feedback reaches OnWriteHandle.
                         UAV.SelectedItem.SetValue(13000, (float)NumVol.Value);
+                        MarkPending(NumVol, (float)NumVol.Value);
                         break;
                     }
                 case "BtnTime":
@@ -112,6 +155,7 @@
                             NumTime.Value = 10;
                         }
                         UAV.SelectedItem.SetValue(13001, (float)NumTime.Value);
+                        MarkPending(NumTime, (float)NumTime.Value);
                         break;
                     }
             }
@@ -123,16 +167,18 @@
             {
                 case 13000:  //电压失效保护
                     // Transactions without feedback are ignored, so the box keeps whatever the
-                    // user typed until a confirmed value arrives.
+                    // user typed, and its mark, until a confirmed value arrives.
                     if (sender.IsFeedback)
                     {
                         NumVol.Value = sender.Val.FloatVal;
+                        ClearPending(NumVol);
                     }
                     break;
                 case 13001:  //时间失效保护
                     if (sender.IsFeedback)
                     {
                         NumTime.Value = sender.Val.FloatVal;
+                        ClearPending(NumTime);
                     }
                     break;
             }
